Both provider sign-in paths trust the email the provider returns too early. The OAuth callback checks for an empty address before trimming it, so a whitespace-only value slips through as "". The Supabase exchange only rejects a missing address. Either path can then look up or provision a workspace under a blank or malformed email.

After this change, the OAuth callback reports its usual authentication failure for such an address. The Supabase exchange answers 401, as it does for an unverifiable token, instead of 404 or provisioning. The Supabase path also trims surrounding whitespace before provisioning.

In the OAuth callback, `string.IsNullOrEmpty(email)` is tested first and `email.Trim().ToLowerInvariant()` runs afterwards. A provider answer of "   " passes the check and becomes "". The member lookup then searches for `x.Email == ""`. When that finds nobody and `selfSignupPlan` is set, `CreateSignedUpTenantAsync` runs with an empty owner address and a session is issued for it. In `CreateSessionAsync`, the address from `SupabaseEmailFromTokenAsync` is only tested with `is null`. A blank or malformed value goes straight to the 404 branch, or to provisioning and a second session attempt. Nothing stops an address like "alice" with no '@', or one with whitespace inside, from becoming a tenant owner.

I want one notion of a usable sign-in address, shared by both paths, so I'll add a small static helper next to the OAuth code. It requires exactly one '@' with something on both sides, and no whitespace anywhere. This is deliberately not full address validation. The providers have already verified the mailbox, so the only goal is to keep obviously unusable strings out of lookup and provisioning. A regular expression would be heavier and no more useful for that purpose. I considered lowercasing in the Supabase path too, to mirror the OAuth comment. But whether `SupabaseSessionAsync` matches the stored address case-insensitively on the retry still has to be checked. Changing case there could turn a working signup into a 404, so that path only trims.

In the OAuth callback, the emptiness test moves after normalization. Written as `email?.Trim().ToLowerInvariant()` followed by the combined check, it keeps `email` non-null for the query below. The failure stays `DashboardError(UiMessages.Get("err.authFailed"))`, the same as the existing empty case, and the comment about normalization gets a line explaining the ordering. In the Supabase exchange, a blank or malformed address now returns `Results.Unauthorized()`. That fits the method's stated contract of 401 for an invalid or unverifiable token, and it avoids suggesting that an account could exist for such an address.

Take the OAuth example of "   " with self-signup on. Today the code provisions a tenant for "" and redirects with a session. With the change, the user gets the auth-failed dashboard error and nothing is created. "Ops@Example.com " becomes "ops@example.com" either way, passes the check and behaves exactly as before. For Supabase, an email of "alice" with self-signup off returns 404 `err.noAccountForEmail` today and 401 afterwards. With self-signup on, it provisions today and returns 401 afterwards. " bob@example.com " is now provisioned as "bob@example.com" rather than with its padding.

Tests should cover the helper's edges: "a@b" accepted, and "@b", "a@", "a@@b", "a@b@c", "a b@c" and "" rejected. For the OAuth callback, a stubbed provider returning whitespace should produce the auth-failed error with no tenant row created. For the Supabase exchange, a token whose email is blank should return 401 whether or not `selfSignupPlan` is set.

@@ -170,8 +170,10 @@
         if (pair is null)
         {
             // No enabled member for this identity. Provision one from the verified email (self-signup), or 404.
-            string? email = await auth.SupabaseEmailFromTokenAsync(tok);
-            if (email is null) return Results.Unauthorized();
+            string? email = (await auth.SupabaseEmailFromTokenAsync(tok))?.Trim();
+            // A token whose email is blank or not a usable address is treated like an unverifiable
+            // token: it gets a 401 and nothing is provisioned from it.
+            if (string.IsNullOrEmpty(email) || !IsUsableSignInEmail(email)) return Results.Unauthorized();
             if (string.IsNullOrEmpty(selfSignupPlan))
                 return Results.Json(new { error = UiMessages.Get("err.noAccountForEmail") }, statusCode: 404);
             // After provisioning, the session is requested again. The new owner should now be found by
@@ -227,6 +229,14 @@
         // minutes.
         ctx.Response.Cookies.Append("kr_oauth_state", state, new CookieOptions { HttpOnly = true, Secure = true, SameSite = SameSiteMode.Lax, Path = "/auth/oauth", MaxAge = TimeSpan.FromMinutes(10) });
         return Results.Redirect(OAuthProviders.AuthorizeUrl(provider, app, OAuthCallbackUri(ctx, provider), state));
+    }
+
+    // A provider-supplied address is usable only with a non-empty local part and domain around a single
+    // '@' and no whitespace; anything else would be looked up or provisioned as a meaningless owner.
+    static bool IsUsableSignInEmail(string email)
+    {
+        int at = email.IndexOf('@');
+        return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1 && !email.Any(char.IsWhiteSpace);
     }
 
     // The provider-verified email decides identity.
@@ -245,10 +255,11 @@
         if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(state) || string.IsNullOrEmpty(cookie) || !SecureEquals(state, cookie))
             return DashboardError(UiMessages.Get("err.authFailed"));
         string? email = await OAuthProviders.ExchangeEmailAsync(provider, app, code, OAuthCallbackUri(ctx, provider));
-        if (string.IsNullOrEmpty(email)) return DashboardError(UiMessages.Get("err.authFailed"));
         // The email is normalized to lowercase here, so member lookup and provisioning use one form of
-        // the address.
-        email = email.Trim().ToLowerInvariant();
+        // the address. It is checked only after trimming, so a whitespace-only or malformed address
+        // never reaches the member lookup or provisioning.
+        email = email?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(email) || !IsUsableSignInEmail(email)) return DashboardError(UiMessages.Get("err.authFailed"));
 
         // An enabled member logs in (custom workspaces first, newest first); otherwise self-provision a custom workspace + owner.
         TeamMember? m = await db.TeamMembers.IgnoreQueryFilters().Where(x => x.Email == email && x.Enabled)
